Tests can put a stand-in into a chosen state for the current run, but they cannot look at what a stand-in holds after the game has used it. To check whether the game asked a stand-in for something, a test has to find a printed trace in the output. Only static fields can be set, not static properties. A misspelt type or member name fails with a bare "Sequence contains no matching element" or a null reference. Tests should be able to read a stand-in's static field or property and set either kind, with enum values given as names both ways, and a typo should fail saying what was not found.

The device helper runs every start of the game in its own collectible load context, so static state in the host and its stand-ins is fresh for each run. Apart from running the game through `Start` and `Do`, `Set` is the only way a test reaches into that context. It searches `run.Assemblies` for the first assembly that resolves the type name, takes `t.GetField(field)`, and writes the value. When the field is an enum, it parses the value from a string. That works well enough for pushing state in. Nothing reads state back out.

This gap matters. After `Do` has clicked through a screen, a stand-in's static field often holds the evidence a test wants: a counter, the last request, a mode it was switched into. Today a test can only assert on printed text through `Do` and `Show`, or on the stand-in server's record through `Account`. That ties the check to wording in the output and not to the state itself. A read accessor is the natural counterpart to `Set`. It also has to resolve its member inside `run`, the same way `Set` does. A test cannot use `typeof` from its own side, because the `Run` context loads a separate copy of every assembly in the test's base directory except Tests. The type the test compiles against is a different type from the one the game touched.

The failure modes of the present lookup are poor. If no assembly knows the type, `First` throws `InvalidOperationException` with no mention of the name. If the type exists but the field does not, `GetField` returns null and `f.FieldType` throws a `NullReferenceException`. Either way the test author is left guessing which of the two strings is wrong. Stand-ins exposing a static property and not a field hit the second case too, even though setting them is just as reasonable.

So I will move the lookup into one private helper that both `Set` and the new reader use. It will use `FirstOrDefault` and assert with a message naming the missing type. Then it will try `GetField(name, BindingFlags.Public | BindingFlags.Static)` and fall back to `GetProperty` with the same flags. If neither matches, it asserts with a message naming both the member and the type. Asserting with `Assert.True` and a message fits the file, which already reports problems through xunit's `Assert`. I restrict the lookup to static members on purpose. Both setting and reading pass null as the target, so an instance member could only ever fail later with a less helpful exception. A second small helper returns the member's declared type, `FieldType` or `PropertyType`, so the enum handling does not need to branch on the member kind twice.

`Set` keeps its signature and parameter names, including `field`, so existing calls and any named-argument use still compile. Its behaviour stays the same for every static field it handles today. The only new cases are static properties, which now work, and missing names, which now fail with a readable message and not an opaque exception. Enum values still go through `Enum.Parse` on the string the test passes. A non-string value for an enum member still fails on the cast, as it does now.

The reader, `Get`, mirrors this. It reads the field or property with a null target. When the member's type is an enum and the value is not null, it returns `ToString()`, which is the enum name. Tests can then compare against the same string they would hand to `Set`, which is the symmetry the task asks for. Returning the enum object itself would be awkward: its type lives in the run's load context, so a test could never compare it against a value of its own compiled enum. I will also add a generic `Get<T>` that only casts. Most assertions want a bool, int or string, and `Assert.Equal(3, (int)player.Get(...))` reads worse than the typed call.

Take a stand-in with a static enum field currently at its first member, say one named `Ready`. A test calls `Get` with that type and field. Today this is impossible without reflection written in the test. Under the new lines it returns the string "Ready". After `Set` with "Failed" and another run of `Do`, it returns "Failed" if the game left it alone. With a misspelt type name, `Set` now throws `InvalidOperationException`: "Sequence contains no matching element". Under the new lines the assertion fails with "No type" followed by the name and "in this run.".

I considered making `Set` and `Get` walk static fields and properties with `GetMember` and pick whatever comes back. The two explicit calls are clearer, though, and with `BindingFlags.Static` they cannot match an instance member by accident. I also considered caching the resolved members. Each `Start` creates a new `Run`, so any cache would have to be cleared per run, which is not worth it for a test helper.

Edge cases: a property without a public getter or setter will throw from `GetValue` or `SetValue`, which is acceptable because the stand-ins are meant to expose their state. Calling `Get` before `Start` still fails on the null `run`, the same as `Set` does today. Nullable or reference fields that hold null come back as null, and `Get<T>` with a reference `T` passes that through. Tests for the helper itself should check three things. The value a test sets is the value it reads back, across a field and a property. Enum members round-trip as names. A wrong type name and a wrong member name each produce the named assertion message.

@@ -35,6 +35,19 @@
                 return name.Name != "Tests" && File.Exists(file) ? LoadFromAssemblyPath(file) : null;
             }
         }
+
+        // A public static field or property of a stand-in in this run, found by its type's full name.
+        MemberInfo Member(string type, string name)
+        {
+            Type t = run.Assemblies.Select(a => a.GetType(type)).FirstOrDefault(x => x != null);
+            Assert.True(t != null, "No type " + type + " in this run.");
+            MemberInfo m = (MemberInfo)t.GetField(name, BindingFlags.Public | BindingFlags.Static)
+                ?? t.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            Assert.True(m != null, "No static field or property " + name + " on " + type + ".");
+            return m;
+        }
+
+        static Type Kind(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
 
         object Call(string method, params object[] args)
         {
@@ -78,13 +91,27 @@
             return all;
         }
 
-        // Sets a static field of a stand-in in this run, as a test's own call.
+        // Sets a static field or property of a stand-in in this run, as a test's own call.
+        // Enum members take the value's name.
         public void Set(string type, string field, object value)
         {
-            Type t = run.Assemblies.Select(a => a.GetType(type)).First(x => x != null);
-            FieldInfo f = t.GetField(field);
-            f.SetValue(null, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, (string)value) : value);
+            MemberInfo m = Member(type, field);
+            Type kind = Kind(m);
+            object v = kind.IsEnum ? Enum.Parse(kind, (string)value) : value;
+            if (m is FieldInfo f) f.SetValue(null, v);
+            else ((PropertyInfo)m).SetValue(null, v);
         }
+
+        // Reads a static field or property of a stand-in in this run, as the run left it.
+        // Enum members give the value's name, as Set takes it.
+        public object Get(string type, string field)
+        {
+            MemberInfo m = Member(type, field);
+            object v = m is FieldInfo f ? f.GetValue(null) : ((PropertyInfo)m).GetValue(null);
+            return v != null && Kind(m).IsEnum ? v.ToString() : v;
+        }
+
+        public T Get<T>(string type, string field) => (T)Get(type, field);
 
         // The stand-in server's record of this device's account.
         public JsonNode Account() => Mine(JsonNode.Parse(File.ReadAllText(Path.Combine(Server, "server.json"))).AsArray());
